Loading a client or supplier can leave another record's data on screen. When the new record has no photo, no SPC validity date or no default commissioned client, the previous values stay and could be saved against the wrong person. When loading fails halfway, the controls already filled keep showing a record the window no longer holds.

A loaded record should show only its own values in those three places, and a failed load should leave a blank form with the error in the status bar. The long loading routine should also be divided by subject, keeping its order.

The routine that copies a record into the window is fillForm, and it assumes that the controls are blank when it starts. Most assignments do not need that assumption, because they overwrite whatever was there: txtEndereco always takes selectedObject.Endereco, even when that is empty. A few assignments are conditional, and those write a value when the record has one and do nothing when it has not. That is where data from an earlier record can survive.

I find three of them. hasFoto assigns imgCliente only when the photo exists and its Imagem has a length greater than zero. The SPC section blanks txtDataConsultaSpc before testing the dates but never blanks txtDataValidadeConsultaSpc. The default commissioned client is assigned to txtClienteComissionadoPadrao only when ClienteComissionadoPadrao__Ide is not empty. In each case the missing branch means "keep what is on screen", which is not what a load should mean.

The SPC case shows it well with values. Say record A has a consultation date of 10/03/2024 and a validity of 09/04/2024, and it is followed in the same window by record B, consulted on 05/05/2024 with a default validity date. Under the present lines the outer condition holds, so the consultation box becomes 05/05/2024, the inner condition fails, and the validity box still says 09/04/2024. The operator sees a check that expired before it was made. With both boxes blanked first, B shows 05/05/2024 and an empty validity, while A still shows its own two dates.

The photo behaves the same way. If A has an image of 20,000 bytes and B has an image of zero bytes, the condition in hasFoto is false for B and A's face stays beside B's name. An else branch that sets imgCliente.EditValue to null gives B an empty picture. The commissioned client is the more harmful one, since a leftover person there probably goes back into the record when the operator saves, and that affects who is credited.

The second problem is the catch block. It empties txtCodigo, replaces selectedObject with a new Cli_For and writes the message, but every control filled before the exception keeps its content. Suppose getCodigoIbge throws: by then txtFantasia, txtEndereco, txtCidade and txtUF already hold the record's data. The window then shows a full name and address above an object that is brand new, and saving from that state could create a duplicate of an existing person.

For the failure I want the window to go back to the same blank state it has when opened, and clearForm already exists for that. I call it after selectedObject has been replaced, so that anything it reads belongs to the new empty object, and I empty txtCodigo after it, in case clearing proposes a code. The status message is written last, because clearForm may well reset the status bar too. What exactly clearForm covers, including the contact and group lists behind the grids, still has to be checked.

It is tempting to call clearForm at the top of every load and drop the individual fixes. I decide against it. Clearing is likely to touch selectedObject itself, which at that moment holds the record about to be shown, so I would have to save and restore it around the call, and any other state it resets would be lost silently. In the failure path that reset is precisely what is wanted; in the success path it is a risk. Giving each conditional assignment its missing branch is narrower and easier to reason about.

The reason these gaps go unnoticed is the shape of the routine. Address, documents, grids, licence, freight, SPC and commission sit in one flat run of assignments, so a missing else is hard to spot. I therefore move those subjects into private methods named after what they fill, all starting with fillForm so that they read as steps of the same load and are unlikely to clash with other members of this partial class. The short runs of plain assignments between them can stay where they are.

Order has to survive that move. getCodigoIbge must come after txtCidade and txtUF, fillCbFisica after the person-type combo and before the document number, and fillFreteConta after cbPorConta is selected. I keep each of those sequences inside a single method and call the methods from the positions the statements occupy now. The exception behaviour is also kept, because the new methods catch nothing: whatever they throw still reaches the one catch in fillForm.

In the SPC method I blank both boxes before assigning either date, rather than adding else branches to the nested conditions. Two branches would be needed, one for a default consultation date and one for a default validity, and they would repeat the same statement. Blanking first also means that if changing txtDataConsultaSpc happens to trigger a recalculation of the validity, that result is not wiped afterwards. I use string.Empty because the neighbouring box is already blanked that way.

For the commissioned client I assign a new Cli_For when the identifier is empty, instead of null. The assignment already receives whatever getLight returns, which is presumably a Cli_For, and an empty instance is how this class represents "nobody" elsewhere, as the catch block does with selectedObject. A null might fail inside the component's setter. That the component displays an empty person as blank is probable, but it deserves a look in the running window.

Windows opened for a single existing client, as several sales screens do, should look the same as today when the load succeeds, since their controls start out cleared. One thing to verify there is whether clearing leaves some placeholder in imgCliente, because null would now replace it for a client without a photo. What a caller does notice is the failure case: the window appears blank with the message, not partly filled. The constructors and their parameters are not involved.

The group grid deserves care while it is being moved. Its source is a deferred query over selGruposAdd, so it is evaluated again whenever the grid enumerates it, whereas the contacts are materialised with ToList. Making the two consistent would look tidy but could change how additions and removals of groups appear, so I carry both over unchanged along with the comment that explains the difference.

A test should load two records in succession through the same window. The first has a photo, both SPC dates and a commissioned client; the second has none of these, and afterwards the image, both date boxes and the commissioned client should be empty. A variant with a consultation date but a default validity pins the inner condition. Another case should make the load throw after the address is filled and check that txtFantasia and txtEndereco are blank, txtCodigo is empty and the status bar holds the exception's message. Loading the first record again should bring every one of its values back.

@@ -298,6 +298,11 @@
       cbxTabela.RefreshData();
     }
 
+    /// <summary>
+    /// Copies selectedObject into the controls. The fillForm* steps are called in a fixed order and
+    /// catch nothing themselves, so any failure in them reaches the catch below, which leaves the
+    /// form blank.
+    /// </summary>
     void fillForm()
     {
       try
@@ -314,29 +319,8 @@
           cbTipo.selectIndexFromStringValue(selectedObject.Tipo);
 
           txtFantasia.EditValue = selectedObject.Fantasia;
-          txtEndereco.EditValue = selectedObject.Endereco;
-          txtNum.EditValue = selectedObject.Numero;
-          txtComplemento.EditValue = selectedObject.Complemento;
-          cbBairro.EditValue = selectedObject.Bairro;
-          txtReferencia.EditValue = selectedObject.PontoReferencia;
-
-          //Caso o cliente se localize em outra cidade, possibilita colocar os campos txtCidade e txtUF.
-          txtCidade.EditValue = selectedObject.Cidade;
-          txtUF.EditValue = selectedObject.UF;
-          // Runs after txtCidade and txtUF are filled so the lookup uses this record's city and
-          // state.
-          getCodigoIbge();
-
-          txtCep.EditValue = selectedObject.CEP;
-          cbeFisicaJuridica.selectIndexFromStringValue(selectedObject.FisicaJuridica);
-          // Called right after the person-type combo is set, since it depends on that selection.
-          fillCbFisica();
-          txtCNPJ.EditValue = selectedObject.CNPJ;
-          cbTipo_IE.selectIndexFromStringValue(selectedObject.Tipo_IE);
-          txtInscricao.EditValue = selectedObject.Inscricao;
-          txtRgOrgaoExpeditor.EditValue = selectedObject.RgOrgaoExpeditor;
-          txtRgUfExpeditor.EditValue = selectedObject.RgUfExpeditor;
-          txtRgEmissao.EditValue = selectedObject.RgEmissao.toDateTimeOrNull();
+          fillFormEndereco();
+          fillFormDocumentos();
           txtObs.EditValue = selectedObject.Obs;
 
           txtFone1.EditValue = selectedObject.Fone1;
@@ -374,19 +358,7 @@
 
           cbRaca.selectIndexFromIntValue(selectedObject.Raca);
           cbGrauInstrucao.selectIndexFromIntValue(selectedObject.GrauInstrucao);
-          selGruposAdd = selectedObject.Grupos;
-          // Without ToList, the grid holds a deferred query over selGruposAdd that is evaluated
-          // again each time it is enumerated. Contacts below are copied into a list at this
-          // moment.
-          gridGrupos.ItemsSource = selGruposAdd.Where(i => i.Status.isNotApagado());
-          gridGrupos.RefreshData();
-
-          selContatos = selectedObject.Contatos;
-          gridContatos.ItemsSource = selContatos.Where(i => i.Status.isNotApagado()).ToList();
-          gridContatos.RefreshData();
-
-          selEnderecos = selectedObject.EnderecosOnlyAtivo();
-          gridEnderecos.ItemsSource = selEnderecos;
+          fillFormGrades();
 
           txtNomeContador.EditValue = selectedObject.NomeContador;
           txtEmailContador.EditValue = selectedObject.EmailContador;
@@ -409,35 +381,9 @@
           cbSituacaoEstadoCivil.selectIndexFromIntValue(selectedObject.SituacaoEstadoCivil);
           cbRegimeComunhao.selectIndexFromIntValue(selectedObject.RegimeComunhao);
           txtNumeroDependentes.EditValue = selectedObject.NumeroDependentes.emptyIfZero();
-          txtCnhNumero.EditValue = selectedObject.CnhNumero;
-          txtCnhOrgaoExpeditor.EditValue = selectedObject.CnhOrgaoExpeditor;
-          txtCnhCategoria.EditValue = selectedObject.CnhCategoria;
-          txtCnhEmissao.EditValue = selectedObject.CnhEmissao.toDateTimeOrNull();
-          txtCnhValidade.EditValue = selectedObject.CnhValidade.toDateTimeOrNull();
-          txtCtpsNumero.EditValue = selectedObject.CtpsNumero;
-          txtCtpsSerie.EditValue = selectedObject.CtpsSerie;
-          txtCtpsUf.EditValue = selectedObject.CtpsUf;
-          cbPorConta.selectIndexFromStringValue(selectedObject.Frete_Conta.ToString());
-          // Runs after the freight-payer combo is set from Frete_Conta.
-          fillFreteConta();
-          selVeiculo = selectedObject.Veiculo;
-          txtVeiculo.EditValue = selVeiculo.Codigo.emptyIfZero();
-          lblVeiculo__Nome.Label = selVeiculo.getNome;
-          txtFreteValor.EditValue = selectedObject.Frete_Valor.ToString();
-          txtFretePercentual.EditValue = selectedObject.Frete_Perc.ToString();
-
-          cbSituacaoSpc.selectIndexFromIntValue(selectedObject.SituacaoSpc);
-          txtCodigoConsulta.EditValue = selectedObject.CodigoConsultaSpc;
-          // The validity date is written only when both the consultation date and the validity
-          // date are not the default date; otherwise txtDataValidadeConsultaSpc keeps its earlier
-          // value.
-          txtDataConsultaSpc.EditValue = string.Empty;
-          if (!selectedObject.DataConsultaSpc.isDefaultDate())
-          {
-            txtDataConsultaSpc.EditValue = selectedObject.DataConsultaSpc.Date;
-            if (!selectedObject.DataValidadeConsultaSpc.isDefaultDate())
-              txtDataValidadeConsultaSpc.EditValue = selectedObject.DataValidadeConsultaSpc.Date;
-          }
+          fillFormCnhCtps();
+          fillFormFrete();
+          fillFormConsultaSpc();
 
           txtSalario.EditValue = selectedObject.Salario;
 
@@ -461,9 +407,7 @@
           // Selects the branches listed in the comma-separated sync string.
           cbListFilialCydaro.setSelectedFromListIntForFiltro(selectedObject.ClienteForSyncIntVirgula);
 
-          // Loads the default commissioned client with getLight only when its Ide is set.
-          if (selectedObject.ClienteComissionadoPadrao__Ide.isNotEmpty())
-            txtClienteComissionadoPadrao.Pessoa = BLL.Cli_ForBLL.getLight(selectedObject.ClienteComissionadoPadrao__Ide);
+          fillFormClienteComissionado();
 
           txtSenhaVenda.Password = selectedObject.SenhaVenda;
 
@@ -475,13 +419,135 @@
       }
       catch (Exception er)
       {
-        // On failure, only the code and selectedObject are reset; controls already filled keep
-        // their values, and the message goes to the status bar.
+        // On failure, the form goes back to blank so that no control keeps data of a record the
+        // window no longer holds. selectedObject is replaced before clearForm runs, and the
+        // message is written last so that clearing cannot erase it.
+        selectedObject = new Cli_For();
+        clearForm();
         txtCodigo.EditValue = string.Empty;
-        selectedObject = new Cli_For();
 
         bStatus.Content = er.getCompleteExceptionMessage();
       }
+    }
+
+    /// <summary>
+    /// Fills the main address and looks up the IBGE code of its city.
+    /// </summary>
+    void fillFormEndereco()
+    {
+      txtEndereco.EditValue = selectedObject.Endereco;
+      txtNum.EditValue = selectedObject.Numero;
+      txtComplemento.EditValue = selectedObject.Complemento;
+      cbBairro.EditValue = selectedObject.Bairro;
+      txtReferencia.EditValue = selectedObject.PontoReferencia;
+
+      //Caso o cliente se localize em outra cidade, possibilita colocar os campos txtCidade e txtUF.
+      txtCidade.EditValue = selectedObject.Cidade;
+      txtUF.EditValue = selectedObject.UF;
+      // Runs after txtCidade and txtUF are filled so the lookup uses this record's city and
+      // state.
+      getCodigoIbge();
+
+      txtCep.EditValue = selectedObject.CEP;
+    }
+
+    /// <summary>
+    /// Fills the person type and the documents that go with it.
+    /// </summary>
+    void fillFormDocumentos()
+    {
+      cbeFisicaJuridica.selectIndexFromStringValue(selectedObject.FisicaJuridica);
+      // Called right after the person-type combo is set, since it depends on that selection.
+      fillCbFisica();
+      txtCNPJ.EditValue = selectedObject.CNPJ;
+      cbTipo_IE.selectIndexFromStringValue(selectedObject.Tipo_IE);
+      txtInscricao.EditValue = selectedObject.Inscricao;
+      txtRgOrgaoExpeditor.EditValue = selectedObject.RgOrgaoExpeditor;
+      txtRgUfExpeditor.EditValue = selectedObject.RgUfExpeditor;
+      txtRgEmissao.EditValue = selectedObject.RgEmissao.toDateTimeOrNull();
+    }
+
+    /// <summary>
+    /// Points the sel* lists at the record's groups, contacts and addresses and shows them in their
+    /// grids.
+    /// </summary>
+    void fillFormGrades()
+    {
+      selGruposAdd = selectedObject.Grupos;
+      // Without ToList, the grid holds a deferred query over selGruposAdd that is evaluated
+      // again each time it is enumerated. Contacts below are copied into a list at this
+      // moment.
+      gridGrupos.ItemsSource = selGruposAdd.Where(i => i.Status.isNotApagado());
+      gridGrupos.RefreshData();
+
+      selContatos = selectedObject.Contatos;
+      gridContatos.ItemsSource = selContatos.Where(i => i.Status.isNotApagado()).ToList();
+      gridContatos.RefreshData();
+
+      selEnderecos = selectedObject.EnderecosOnlyAtivo();
+      gridEnderecos.ItemsSource = selEnderecos;
+    }
+
+    /// <summary>
+    /// Fills the CNH and CTPS fields.
+    /// </summary>
+    void fillFormCnhCtps()
+    {
+      txtCnhNumero.EditValue = selectedObject.CnhNumero;
+      txtCnhOrgaoExpeditor.EditValue = selectedObject.CnhOrgaoExpeditor;
+      txtCnhCategoria.EditValue = selectedObject.CnhCategoria;
+      txtCnhEmissao.EditValue = selectedObject.CnhEmissao.toDateTimeOrNull();
+      txtCnhValidade.EditValue = selectedObject.CnhValidade.toDateTimeOrNull();
+      txtCtpsNumero.EditValue = selectedObject.CtpsNumero;
+      txtCtpsSerie.EditValue = selectedObject.CtpsSerie;
+      txtCtpsUf.EditValue = selectedObject.CtpsUf;
+    }
+
+    /// <summary>
+    /// Fills the freight payer, the vehicle and the freight amounts.
+    /// </summary>
+    void fillFormFrete()
+    {
+      cbPorConta.selectIndexFromStringValue(selectedObject.Frete_Conta.ToString());
+      // Runs after the freight-payer combo is set from Frete_Conta.
+      fillFreteConta();
+      selVeiculo = selectedObject.Veiculo;
+      txtVeiculo.EditValue = selVeiculo.Codigo.emptyIfZero();
+      lblVeiculo__Nome.Label = selVeiculo.getNome;
+      txtFreteValor.EditValue = selectedObject.Frete_Valor.ToString();
+      txtFretePercentual.EditValue = selectedObject.Frete_Perc.ToString();
+    }
+
+    /// <summary>
+    /// Fills the SPC consultation. The validity date is shown only when both the consultation date
+    /// and the validity date are not the default date.
+    /// </summary>
+    void fillFormConsultaSpc()
+    {
+      cbSituacaoSpc.selectIndexFromIntValue(selectedObject.SituacaoSpc);
+      txtCodigoConsulta.EditValue = selectedObject.CodigoConsultaSpc;
+      // Both dates are blanked first, so a date missing from this record never shows the one of
+      // the record loaded before it.
+      txtDataConsultaSpc.EditValue = string.Empty;
+      txtDataValidadeConsultaSpc.EditValue = string.Empty;
+      if (!selectedObject.DataConsultaSpc.isDefaultDate())
+      {
+        txtDataConsultaSpc.EditValue = selectedObject.DataConsultaSpc.Date;
+        if (!selectedObject.DataValidadeConsultaSpc.isDefaultDate())
+          txtDataValidadeConsultaSpc.EditValue = selectedObject.DataValidadeConsultaSpc.Date;
+      }
+    }
+
+    /// <summary>
+    /// Loads the default commissioned client with getLight only when its Ide is set; otherwise an
+    /// empty person replaces the one of the record loaded before.
+    /// </summary>
+    void fillFormClienteComissionado()
+    {
+      if (selectedObject.ClienteComissionadoPadrao__Ide.isNotEmpty())
+        txtClienteComissionadoPadrao.Pessoa = BLL.Cli_ForBLL.getLight(selectedObject.ClienteComissionadoPadrao__Ide);
+      else
+        txtClienteComissionadoPadrao.Pessoa = new Cli_For();
     }
 
     /// <summary>
@@ -534,13 +600,15 @@
     }
 
     /// <summary>
-    /// When there is no photo or the image has zero bytes, imgCliente keeps its current value
-    /// instead of being cleared.
+    /// When there is no photo or the image has zero bytes, imgCliente is cleared, so it never shows
+    /// the photo of another record.
     /// </summary>
     void hasFoto()
     {
       if (selectedObject.Foto != null && selectedObject.Foto.Imagem.Length.isGreaterThanZero())
         imgCliente.EditValue = selectedObject.Foto.Imagem;
+      else
+        imgCliente.EditValue = null;
     }
 
     /// <summary>
